A failed treatment leaves no trace in the patient statistics today: it is ignored, and the code itself notes that failures are counted nowhere. There is also no overall view of how patients fare. Only a single overall cure rate is reported, even though deaths are recorded per illness.

I want failed treatments counted per illness. I also want an overall breakdown across discovered illnesses of admissions, finished stays, cures, deaths and failures, with a death rate and a treatment success rate. This lets screens and quests reason about outcomes beyond cures. The existing overall cure rate, and the timer intervals that depend on it, must not change.

Today `PatientCured` takes a `success` flag, but only the true branch does anything. A successful call updates the player stats and bumps `PatientsCured` on the illness entry. A false call returns without touching anything, and the comment says so plainly: failures are counted nowhere. For a hospital game this is a real gap. How often treatments fail is exactly what a player or a quest would want to know, and the manager is already told about every failure through that flag.

The other weakness is that the only aggregate is `GetOverallCureRate`. It walks every key of `illnessStats`, keeps the discovered illnesses, sums `PatientsCured` and `GetTotalAdmittedNotPresent()`, and returns the clamped ratio. It returns 1 when the summed denominator is not positive. Deaths are tracked per illness but never summed, so nothing can answer "what share of finished stays ended in death". Each new rate would otherwise copy that same loop with its discovered-illness filter.

My plan has two parts. First, `IllnessStats` gains a failure counter. Second, a small summary type accumulates one `IllnessStats` at a time, and the manager builds it in a single pass over the dictionary. `GetOverallCureRate` then becomes a thin call into that summary. The loop and the "counts as perfect" rule live in one place, and the new death rate and treatment success rate reuse the same totals.

I considered simply adding two more static loops beside `GetOverallCureRate`. That would triple the discovered-illness filter, and each rate would call `GetTotalAdmittedNotPresent()` again. That method scans the patient list every time. The summary gathers everything in one pass, and callers that want several figures can ask for the summary once.

The cure rate must not move at all. It feeds `CalculatePatientHappinessLossInterval` and `CalculatePatientHealthLossInterval`, which set patient timers, and quest goals build their target from it. The summary's `Add` sums the same two quantities the old loop summed: `PatientsCured` and `GetTotalAdmittedNotPresent()`. `GetCureRate` keeps the exact rule: if the finished total is above zero, divide and clamp to 0..1; otherwise return 1. The filter also keeps its order. A null stats entry is skipped before `IllnessManager.IsIllnessDiscovered` is asked, just as `stats != null && IsIllnessDiscovered(type)` short-circuited before. I move the explanatory comments with the logic, so the 6/8 example still sits next to the division it describes.

Take cured 6 and admitted 10, with 2 still present, across discovered illnesses. Add 1 death and 3 failed treatments. Under the present lines the cure rate is 6/8 = 0.75, and the three failures leave no mark anywhere. Under the new lines the cure rate is still 6/8 = 0.75. The death rate is 1/8 = 0.125, and the treatment success rate is 6/(6+3) ≈ 0.667. With nothing admitted at all, the cure rate stays 1. The treatment success rate is also 1, following the overall convention, and the death rate is 0.

Deciding what a failure counts took some care. `PatientsDied` is clamped to `patientsAdmitted` because a patient dies once. A patient can plausibly fail more than one treatment, though, so failures count attempts rather than patients. The setter therefore only keeps the value from going below zero, using `Mathf.Max`, and does not cap it at admissions. This also means a failure recorded before its admission is kept. A cure in that position is clamped away by the existing `PatientsCured` setter, which I leave alone. That asymmetry can make the treatment success rate slightly pessimistic in odd orderings. I accept this rather than change how cures are clamped.

`PatientCured` keeps its early returns. A null patient does nothing. A successful call still updates `currentPlayerStats` before the illness check. The failure branch sits after the illness lookup, so a failed treatment of a patient with no illness is still counted nowhere. I rewrite the comment to say exactly that instead of the blanket "counted nowhere". The old combined `stats != null && success` test becomes an early return on null stats, followed by an if/else on `success`. Cures behave exactly as before.

The per-illness side gets matching helpers. `GetDeathRate` divides `patientsDied` by `GetTotalAdmittedNotPresent()`, returns 0 when that is not positive, and clamps. `GetTreatmentSuccessRate` divides cures by cures plus failures and returns 0 when there are none. That follows the convention `GetSuccessRate` already uses for a single illness; the overall rates follow the "perfect when empty" convention of `GetOverallCureRate`. I leave `GetSuccessRate` itself untouched, unclamped, since the illness list item reads it directly.

The summary also exposes the number still present, as admitted minus finished. Because `GetTotalAdmittedNotPresent()` can in principle go negative when more uncured patients are listed than were admitted, that figure can exceed admissions. The rates guard on the finished total being positive, as the old code guarded on its sum, so a negative contribution still falls through to the default rather than producing nonsense.

Persistence needs a clear line. The save container copies admitted, cured and died, and `ShouldBeSaved` keys on admissions. I will not touch that stored format. Failure counts therefore live for the session only: `Init` and `Clear` rebuild every `IllnessStats`, which resets them, and a loaded game starts them at zero. I note this beside `ShouldBeSaved` so nobody assumes failures round-trip. `GetAllStats` still hands out the same dictionary, so the save path is unaffected.

Building the summary does not depend on `Initialized`. If `illnessStats` is null, it returns an empty summary, whose cure rate is 1. That matches the old method, which skipped the loop when the dictionary was null and returned 1.

A test should pin the unchanged cure rate. Use the 6/10/2 case above, a case where an undiscovered illness carries admissions that must be ignored, and the empty case returning 1. It should check that `PatientCured(patient, false)` bumps only the failure count of the patient's illness and leaves player stats alone. Further cases: two failures on one patient count as two, the failure count never goes below zero, and the overall death and treatment success rates come out as 0.125 and 6/9 for the example. The summary with a discovered-only filter should differ from the unfiltered one whenever an undiscovered illness has data.

@@ -3,6 +3,9 @@
  * cures and deaths. Init must run before PatientCured, which uses the player stats directly.
  * GetOverallCureRate combines the counts of discovered illnesses with the patients still in the
  * hospital. That rate then scales the intervals at which patients lose happiness and health.
+ * Failed treatments are counted per illness, and GetOutcomeSummary gathers admissions, cures,
+ * deaths and failures in one pass, from which the overall cure, death and treatment success
+ * rates are taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +58,24 @@
 		if(success)
 		{
 			// Player stats are updated before the illness check, so a cured patient with no
-			// illness still counts there. Failures are counted nowhere.
+			// illness still counts there. Failures are only counted per illness, so a failed
+			// treatment of a patient with no illness is counted nowhere.
 			currentPlayerStats.PatientCured(patient);
 		}
 
 		if(patient.Illness == null) return;
 
 		IllnessStats stats = GetIllnessStats(patient.Illness.IllnessType);
-		if(stats != null && success)
+		if(stats == null) return;
+
+		if(success)
 		{
 			stats.PatientsCured++;
+		}
+		else
+		{
+			// Every failed treatment counts, so one patient can add several failures.
+			stats.PatientsFailed++;
 		}
 	}
 
@@ -106,34 +117,47 @@
 		return illnessStats;
 	}
 
+	public static PatientOutcomeSummary GetOutcomeSummary(bool discoveredOnly)
+	{
+		// Sums the stats of every illness, or of the discovered ones only, in a single pass.
+		PatientOutcomeSummary summary = new PatientOutcomeSummary();
+		if(illnessStats == null)
+		{
+			return summary;
+		}
+
+		foreach(IllnessType type in illnessStats.Keys)
+		{
+			IllnessStats stats = GetIllnessStats(type);
+			if(stats == null)
+			{
+				continue;
+			}
+			if(discoveredOnly && !IllnessManager.IsIllnessDiscovered(type))
+			{
+				continue;
+			}
+
+			summary.Add(stats);
+		}
+
+		return summary;
+	}
+
 	public static float GetOverallCureRate()
 	{
-		int patientsCured = 0;
-		int patientsAdmitted = 0;
-
-		if(illnessStats != null)
-		{
-			foreach(IllnessType type in illnessStats.Keys)
-			{
-				IllnessStats stats = GetIllnessStats(type);
-				if(stats != null && IllnessManager.IsIllnessDiscovered(type))
-				{
-					patientsCured += stats.PatientsCured;
-					patientsAdmitted += stats.GetTotalAdmittedNotPresent();
-				}
-			}
-		}
-
-		// Admissions still present and uncured are left out of the denominator. Example: cured 6
-		// and admitted 10, with 2 still present, gives 6/8 = 0.75.
-		if(patientsAdmitted > 0)
-		{
-			float amount = patientsCured/(float)patientsAdmitted;
-			return Mathf.Clamp(amount, 0, 1);
-		}
-
-		// With no finished admissions the rate counts as perfect.
-		return 1;
+		// Only discovered illnesses count towards the overall rates.
+		return GetOutcomeSummary(true).GetCureRate();
+	}
+
+	public static float GetOverallDeathRate()
+	{
+		return GetOutcomeSummary(true).GetDeathRate();
+	}
+
+	public static float GetOverallTreatmentSuccessRate()
+	{
+		return GetOutcomeSummary(true).GetTreatmentSuccessRate();
 	}
 
 	public static float CalculatePatientHappinessLossInterval(PatientSubClass subclass)
@@ -204,6 +228,7 @@
 	private int patientsAdmitted;
 	private int patientsCured;
 	private int patientsDied;
+	private int patientsFailed;
 
 	public IllnessStats(IllnessType illnessType)
 	{
@@ -245,6 +270,20 @@
 		set
 		{
 			patientsDied = Mathf.Clamp(value, 0, patientsAdmitted);
+		}
+	}
+
+	public int PatientsFailed
+	{
+		get
+		{
+			return patientsFailed;
+		}
+		set
+		{
+			// Counts treatment attempts rather than patients, so it is only kept from going
+			// below zero and a failure recorded before its admission is kept.
+			patientsFailed = Mathf.Max(value, 0);
 		}
 	}
 
@@ -286,10 +325,102 @@
 		return (float)patientsCured / (float)admittedNotPresent;
 	}
 
+	public float GetDeathRate()
+	{
+		// Share of finished admissions that ended in death; zero when none has finished.
+		int admittedNotPresent = GetTotalAdmittedNotPresent();
+		if(admittedNotPresent <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp((float)patientsDied / (float)admittedNotPresent, 0, 1);
+	}
+
+	public float GetTreatmentSuccessRate()
+	{
+		// Share of recorded treatments that cured; zero when none is recorded, like
+		// GetSuccessRate.
+		int treatments = patientsCured + patientsFailed;
+		if(treatments <= 0)
+		{
+			return 0;
+		}
+
+		return (float)patientsCured / (float)treatments;
+	}
+
 	public bool ShouldBeSaved()
 	{
-		// Only illnesses with at least one admission need saving.
+		// Only illnesses with at least one admission need saving. Failed treatments are not
+		// part of the saved data and start again from zero.
 		return patientsAdmitted > 0;
+	}
+}
+
+public class PatientOutcomeSummary
+{
+	public int PatientsAdmitted;
+	public int PatientsFinished;
+	public int PatientsCured;
+	public int PatientsDied;
+	public int PatientsFailed;
+
+	public int PatientsPresent
+	{
+		get
+		{
+			return PatientsAdmitted - PatientsFinished;
+		}
+	}
+
+	public void Add(IllnessStats stats)
+	{
+		if(stats == null) return;
+
+		PatientsAdmitted += stats.PatientsAdmitted;
+		PatientsFinished += stats.GetTotalAdmittedNotPresent();
+		PatientsCured += stats.PatientsCured;
+		PatientsDied += stats.PatientsDied;
+		PatientsFailed += stats.PatientsFailed;
+	}
+
+	public float GetCureRate()
+	{
+		// Admissions still present and uncured are left out of the denominator. Example: cured 6
+		// and admitted 10, with 2 still present, gives 6/8 = 0.75.
+		if(PatientsFinished > 0)
+		{
+			float amount = PatientsCured/(float)PatientsFinished;
+			return Mathf.Clamp(amount, 0, 1);
+		}
+
+		// With no finished admissions the rate counts as perfect.
+		return 1;
+	}
+
+	public float GetDeathRate()
+	{
+		// Share of finished admissions that ended in death; zero when none has finished.
+		if(PatientsFinished > 0)
+		{
+			float amount = PatientsDied/(float)PatientsFinished;
+			return Mathf.Clamp(amount, 0, 1);
+		}
+
+		return 0;
+	}
+
+	public float GetTreatmentSuccessRate()
+	{
+		int treatments = PatientsCured + PatientsFailed;
+		if(treatments > 0)
+		{
+			return PatientsCured/(float)treatments;
+		}
+
+		// With no recorded treatments the rate counts as perfect, as the cure rate does.
+		return 1;
 	}
 }
 
